The CSV reader is hard to follow where it guesses the delimiter and where it finishes cells and rows. The guess is a chained conditional on one long line, and the steps that finish a cell are written out three times, so a later fix could easily miss one. Make both parts readable, each rule stated once, with exactly the same parsed rows for every file.

The delimiter guess is a single line holding two nested conditional expressions, and the count of commas appears in it twice. The rule is simple: semicolon if there are more semicolons than commas, otherwise tab if there are more tabs than commas, otherwise comma. The comment above has to spell that out because the expression does not. The parser has a related problem. Adding the trimmed text to the row is written at a delimiter, at a line break and again after the loop, and storing the finished row is written twice. The line-break branch also packs the CRLF skip and four other statements onto one line.

I keep the single-pass loop and name the two things it does repeatedly. A local function ends a cell, and a second one ends a row by ending its last cell first. Local functions suit this better than private methods, because they share the row, the rows and the text buffer without passing them around, and the row variable has to be reassigned. For the delimiter I start from the comma and override it with a plain if and else-if, with the comma count held in one variable. A switch or a ranking of candidates by count would be tempting, but ranking would change the answer when a line has both semicolons and tabs, since the present rule never compares those two.

Take a first line of "a;b\tc\td", with real tabs. It has one semicolon, two tabs and no commas, so the present expression picks the semicolon, and the new branches also stop at the semicolon test. For "a,b;c" the counts are equal, the strict comparison fails, there are no tabs, and both forms give a comma.

For the parser, take "Rooms, 12 \r\nHall,7" with no final line break. Today the comma stores "Rooms", the CRLF is consumed as one break and stores "12" along with the row, and the check after the loop stores "7" and the second row. The new code reaches the same two rows through the named steps. Text ending in "a," still yields a trailing empty cell, because the row already holds one entry and the final condition is unchanged. One detail matters when ending a row: it must assign a new list and not clear the old one, since the stored rows keep a reference to it. The final step now also clears the buffer and starts a fresh row, which is harmless because only the stored rows are read afterwards.

The CSV import calls this method and compares its cells with displayed values, so the signature and the results have to stay as they are. The existing comments remain accurate. A test should pin down the delimiter for tied counts and for mixed semicolons and tabs, a quoted cell containing a delimiter and a line break, CRLF against a lone carriage return, and a last row with and without a closing line break.

@@ -189,8 +189,31 @@
             // The delimiter is guessed from the first non-blank line: semicolon if it has more
             // semicolons than commas, else tab if it has more tabs than commas, else comma.
             // "a;b;c" picks ';'.
-            char delimiter = first.Count(c => c == ';') > first.Count(c => c == ',') ? ';' : first.Count(c => c == '\t') > first.Count(c => c == ',') ? '\t' : ',';
-            var rows = new List<List<string>>(); var row = new List<string>(); var value = new System.Text.StringBuilder(); bool quoted = false;
+            int commas = first.Count(c => c == ',');
+            char delimiter = ',';
+            if (first.Count(c => c == ';') > commas) delimiter = ';';
+            else if (first.Count(c => c == '\t') > commas) delimiter = '\t';
+
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var value = new System.Text.StringBuilder();
+            bool quoted = false;
+
+            // Stores the collected text as a trimmed cell and starts the next cell.
+            void endCell()
+            {
+                row.Add(value.ToString().Trim());
+                value.Clear();
+            }
+
+            // Ends the row's last cell, stores the row and starts a new list for the next one.
+            void endRow()
+            {
+                endCell();
+                rows.Add(row);
+                row = new();
+            }
+
             // In a single pass, text inside quotes, including delimiters and line breaks, becomes
             // part of the value. Outside quotes, a delimiter ends a cell and a line break ends a
             // row, with CRLF treated as one break.
@@ -204,12 +227,16 @@
                     else if (c == '"') quoted = false; else value.Append(c);
                 }
                 else if (c == '"') quoted = true;
-                else if (c == delimiter) { row.Add(value.ToString().Trim()); value.Clear(); }
-                else if (c is '\n' or '\r') { if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++; row.Add(value.ToString().Trim()); value.Clear(); rows.Add(row); row = new(); }
+                else if (c == delimiter) endCell();
+                else if (c is '\n' or '\r')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    endRow();
+                }
                 else value.Append(c);
             }
             // This saves the last cell and row when the text does not end with a line break.
-            if (value.Length > 0 || row.Count > 0) { row.Add(value.ToString().Trim()); rows.Add(row); }
+            if (value.Length > 0 || row.Count > 0) endRow();
             // Rows whose cells are all empty, such as blank lines, are dropped.
             return rows.Where(r => r.Any(x => x.Length > 0)).ToList();
         }
